Reordering accounts in the account settings window is clumsy and can break. After Move Up or Move Down the list redraws and the selection disappears, so moving an account by several places means clicking the row again before every step. Setting the default or editing an account also drops the selection. The mailbox objects are reordered by their position in the dictionary, not by which account they belong to. If any account has no mailbox object, a move can throw and leave the mailbox set half rebuilt. Moves should keep the moved account selected and pair mailboxes with accounts by email address.

The reorder handlers do three things in turn. They swap two entries in `_AccountInfoList`, swap the same two positions in `Facade._accSettings`, and then rebuild `Facade._DicOneMailboxFacade`. The rebuild walks the dictionary twice with a counter `k`. The first walk picks `littleFacade` and `bigFacade` at positions `SelectedIndex - 1` and `SelectedIndex` for Move Up, or `SelectedIndex` and `SelectedIndex + 1` for Move Down. The second walk copies every value into `MailboxFacadeMoveList` with those two swapped. The dictionary is then cleared and refilled, and each key is taken from `mailBox._AccountInfo.EmailAddress`.

That rebuild assumes the dictionary has exactly one entry per account, in the same order as the account list. Nothing enforces this. The remove handler itself allows for an account with no registered mailbox: `TryGetValue` may leave `selMailbox` null, and only the list entry is then removed.

Take accounts A, B and C where only A and C have mailbox objects. Select C at index 2 and press Move Up. The first walk sees k = 0 for A and k = 1 for C, so `littleFacade` becomes C's mailbox and `bigFacade` stays null, because there is no entry at k = 2. The second walk adds A and then the null `bigFacade`. After `Clear`, the refill adds A and then dereferences `_AccountInfo` on null. The result is a `NullReferenceException` with only A left in the dictionary, and `_IsSelteRexMailBusy` is never set back to false. Even without a null, any drift between dictionary order and account order makes the swap exchange the wrong mailboxes.

The second problem is usability. Both move handlers call `ReloadListBox`, which starts with `this.lstAccounts.Items.Clear()`. Clearing the items clears the selection, so after a move `SelectedIndex` is -1. With rows A, B and C and C selected, one Move Up gives A, C, B with nothing selected. A second Move Up then fails the `SelectedIndex > 0` test and does nothing. The edit path calls `ReloadListBox` after the wizard is confirmed, so it loses the selection too. Setting the default rebuilds its rows by hand in the same clear-and-add way, so it loses the selection as well.

For the dictionary, I match mailboxes to accounts by email address instead of by position. A new private method `ReorderMailboxFacades` first snapshots the current key/value pairs into a list. It then walks `Facade._accSettings` in order, moving the pair whose key equals the account's `EmailAddress` into an ordered list. Pairs whose key matches no account are appended afterwards in their old relative order, so nothing is dropped. Finally it clears the dictionary and refills it from the ordered list.

I key on the existing dictionary key, not on `mailBox._AccountInfo.EmailAddress`. The key is what the remove handler looks up with `TryGetValue` and `Remove`, and keeping it unchanged rules out a duplicate-key exception during the refill. The key and the mailbox's own address are probably the same string anyway, so the stored pairing is not meant to change.

I order by `Facade._accSettings` rather than the local list because that is the list the handlers save through `SaveAllAccountSettings`. By the time the helper runs, both lists have already had the same two positions swapped.

I considered a smaller fix inside the existing loops: skip nulls, or fall back when `bigFacade` is missing. That would stop the exception but still swap by position. With A and C only, moving C up would try to swap "entry 1" with an entry that does not exist, while B's missing mailbox shifts everything after it. Matching by address removes the positional assumption altogether. It also lets both handlers share one routine, which deletes the two nearly identical pairs of counter loops.

For the selection, `ReloadListBox` remembers `SelectedIndex` before it clears the items and restores it afterwards through a small `SelectRow` helper. `SelectRow` only selects an index that lies inside the redrawn rows and scrolls that row into view. Both the add and edit paths go through `ReloadListBox`, so edit keeps the same row selected. Add keeps whatever row was selected before the new account appears at the bottom. `ReloadListBox` is public, so outside callers get the same behaviour. When nothing was selected the saved index is -1 and `SelectRow` does nothing, so a first load still starts with no selection.

The move handlers need the selection to follow the moved account, not to stay at the old index. So each handler computes `newIndex` (`SelectedIndex - 1` for up, `SelectedIndex + 1` for down) while `SelectedIndex` is still valid, before the reorder and the redraw. It calls `SelectRow(newIndex)` once the combo box has been refreshed. For a short moment `ReloadListBox` reselects the old row, and then the handler moves the selection on. The handler's own `lstAccounts_SelectedIndexChanged` is empty, so the brief extra selection change does no work.

The set-default handler builds its rows without `ReloadListBox`, so it saves `selIndex` next to `selAccInfo` and calls `SelectRow(selIndex)` after its own loop, just before clearing the busy flag. The row count does not change there, so the index is always in range.

Under the new code, the A, B, C example behaves like this. Selecting C and pressing Move Up swaps the lists to A, C, B. The reorder walks A, then C, then B: it finds mailboxes for A and C, finds none for B, and leaves the dictionary as A, C with no exception. The rows redraw, and C stays selected at index 1. A second Move Up passes the `SelectedIndex > 0` check and moves C to the top, with selection at index 0. When every account has a mailbox, Move Down on B in A, B, C gives account order A, C, B, and the dictionary follows as A, C, B, matching what the old positional swap produced in that case.

Several things stay as they are. The busy flag is still set and cleared in the same spots, and the saves and tree and combo refreshes run in the same order. The existing comments about the rows being redrawn and both saves running after all reorders remain true. The positional swap on `Facade._accSettings` is untouched. It still assumes the local list and the Facade list line up, which is what the copy in `LoadAccountSettings` sets up. Dictionary enumeration after `Clear` and re-adding probably follows insertion order, as the old refill already relied on.

A test should pin down several cases. Moving up or down keeps the moved account selected at its new index, and repeated presses walk it to either end. A move with an account that has no mailbox object completes without an exception and keeps every existing mailbox, with dictionary order following account order. A mailbox whose key matches no account survives a move, placed at the end. Editing or setting the default leaves the same row selected.

@@ -36,6 +36,8 @@
         /// </summary>
         public void ReloadListBox()
         {
+            // The selected row is remembered so that it is selected again once the rows are redrawn.
+            int selIndex = this.lstAccounts.SelectedIndex;
             // The ListBox is cleared first, so calling this repeatedly redraws the rows instead of
             // appending duplicates.
             this.lstAccounts.Items.Clear();
@@ -57,6 +59,20 @@
                     string strAcc = "\"" + accInfo.UserName + "\" " + accInfo.EmailAddress + " 邮箱类型: " + accInfo.MailAccountType.ToString();
                     this.lstAccounts.Items.Add(strAcc);
                 }
+            }
+            //重新选中原来的行
+            SelectRow(selIndex);
+        }
+
+        /// <summary>
+        /// 选中指定行，超出范围时不选中
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index >= 0 && index < this.lstAccounts.Items.Count)
+            {
+                this.lstAccounts.SelectedIndex = index;
+                this.lstAccounts.ScrollIntoView(this.lstAccounts.Items[index]);
             }
         }
         /// <summary>
@@ -229,6 +245,7 @@
             if (this.lstAccounts.SelectedIndex >= 0)
             {
                 Facade._IsSelteRexMailBusy = true;
+                int selIndex = this.lstAccounts.SelectedIndex;
                 AccountSettings.AccountInfo selAccInfo = this._AccountInfoList[this.lstAccounts.SelectedIndex];
                 // The new default is saved straight away with the client settings.
                 Facade.GetInstance().SetDefaultAccountInfo(selAccInfo);
@@ -259,6 +276,8 @@
                         this.lstAccounts.Items.Add(strAcc);
                     }
                 }
+                //重新选中设为默认的账户
+                SelectRow(selIndex);
                 Facade._IsSelteRexMailBusy = false;
             }
         }
@@ -288,52 +307,10 @@
                 Facade._accSettings[this.lstAccounts.SelectedIndex] = little;
 
 
-                // The mailbox dictionary is reordered by its position k in enumeration order.
-                // Example: with the selection at 2, the first loop takes entry 1 as littleFacade
-                // and entry 2 as bigFacade, and the second loop writes them back in swapped order
-                // while leaving all other entries in place.
-                OneMailboxFacade littleFacade = null;
-                OneMailboxFacade bigFacade = null;
-
-                List<OneMailboxFacade> MailboxFacadeMoveList = new List<OneMailboxFacade>();
-                int k = 0;
-                foreach (System.Collections.Generic.KeyValuePair<string, OneMailboxFacade> pair in Facade._DicOneMailboxFacade)
-                {
-                    if (k == this.lstAccounts.SelectedIndex - 1)
-                    {
-                        littleFacade = pair.Value;
-                    }
-                    else if (k == this.lstAccounts.SelectedIndex)
-                    {
-                        bigFacade = pair.Value;
-                    }
-                    k++;
-                }
-                k = 0;
-                foreach (System.Collections.Generic.KeyValuePair<string, OneMailboxFacade> pair in Facade._DicOneMailboxFacade)
-                {
-                    if (k == this.lstAccounts.SelectedIndex - 1)
-                    {
-                        MailboxFacadeMoveList.Add(bigFacade);
-                    }
-                    else if (k == this.lstAccounts.SelectedIndex)
-                    {
-                        MailboxFacadeMoveList.Add(littleFacade);
-                    }
-                    else
-                    {
-                        MailboxFacadeMoveList.Add(pair.Value);
-                    }
-                    k++;
-                }
-                //重新添加
-                Facade._DicOneMailboxFacade.Clear();
-                foreach (OneMailboxFacade mailBox in MailboxFacadeMoveList)
-                {
-                    // Each key is taken from the mailbox's own account email, so the keys stay
-                    // paired with their mailboxes after the reorder.
-                    Facade._DicOneMailboxFacade.Add(mailBox._AccountInfo.EmailAddress, mailBox);
-                }
+                // The mailbox dictionary follows the new account order, matched by email address,
+                // and the moved account's new row is remembered so it can be selected again.
+                int newIndex = this.lstAccounts.SelectedIndex - 1;
+                ReorderMailboxFacades();
 
                
                 
@@ -347,6 +324,8 @@
                 MainWindow._MainWindow.folderView.ReloadTree();
                 MainWindow._MainWindow.folderView.FolderView_ReLoad();
                 MainWindow._MainWindow.RefreshCurrAccountComboBox();
+                //选中移动后的账户，便于继续移动
+                SelectRow(newIndex);
                 Facade._IsSelteRexMailBusy = false;
             }
 
@@ -374,48 +353,10 @@
                 Facade._accSettings[this.lstAccounts.SelectedIndex + 1] = little;
                 Facade._accSettings[this.lstAccounts.SelectedIndex] = big;
 
-                OneMailboxFacade littleFacade = null;
-                OneMailboxFacade bigFacade = null;
-
-                List<OneMailboxFacade> MailboxFacadeMoveList = new List<OneMailboxFacade>();
-                int k = 0;
-                // Here the entry at the selected position becomes littleFacade and the one after
-                // it becomes bigFacade; the second loop writes them back swapped.
-                foreach (System.Collections.Generic.KeyValuePair<string, OneMailboxFacade> pair in Facade._DicOneMailboxFacade)
-                {
-                    if (k == this.lstAccounts.SelectedIndex)
-                    {
-                        littleFacade = pair.Value;
-                    }
-                    else if (k == this.lstAccounts.SelectedIndex + 1)
-                    {
-                        bigFacade = pair.Value;
-                    }
-                    k++;
-                }
-                k = 0;
-                foreach (System.Collections.Generic.KeyValuePair<string, OneMailboxFacade> pair in Facade._DicOneMailboxFacade)
-                {
-                    if (k == this.lstAccounts.SelectedIndex)
-                    {
-                        MailboxFacadeMoveList.Add(bigFacade);
-                    }
-                    else if (k == this.lstAccounts.SelectedIndex + 1)
-                    {
-                        MailboxFacadeMoveList.Add(littleFacade);
-                    }
-                    else
-                    {
-                        MailboxFacadeMoveList.Add(pair.Value);
-                    }
-                    k++;
-                }
-                //重新添加
-                Facade._DicOneMailboxFacade.Clear();
-                foreach (OneMailboxFacade mailBox in MailboxFacadeMoveList)
-                {
-                    Facade._DicOneMailboxFacade.Add(mailBox._AccountInfo.EmailAddress, mailBox);
-                }
+                // The mailbox dictionary follows the new account order, matched by email address,
+                // and the moved account's new row is remembered so it can be selected again.
+                int newIndex = this.lstAccounts.SelectedIndex + 1;
+                ReorderMailboxFacades();
 
                
                 // The rows are redrawn from the reordered local list.
@@ -430,11 +371,50 @@
                 MainWindow._MainWindow.folderView.ReloadTree();
                 MainWindow._MainWindow.folderView.FolderView_ReLoad();
                 MainWindow._MainWindow.RefreshCurrAccountComboBox();
+                //选中移动后的账户，便于继续移动
+                SelectRow(newIndex);
 
                 // The busy flag is cleared only on the path that actually moved an account.
                 Facade._IsSelteRexMailBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// 按Facade._accSettings中的账户顺序重新排列Mailbox对象
+        /// </summary>
+        private void ReorderMailboxFacades()
+        {
+            // Mailboxes are matched to accounts by their key (the email address), not by position,
+            // so an account without a mailbox object does not shift or break the others.
+            List<KeyValuePair<string, OneMailboxFacade>> oldPairs = new List<KeyValuePair<string, OneMailboxFacade>>();
+            foreach (KeyValuePair<string, OneMailboxFacade> pair in Facade._DicOneMailboxFacade)
+            {
+                oldPairs.Add(pair);
+            }
+
+            List<KeyValuePair<string, OneMailboxFacade>> orderedPairs = new List<KeyValuePair<string, OneMailboxFacade>>();
+            foreach (AccountSettings.AccountInfo accInfo in Facade._accSettings)
+            {
+                for (int i = 0; i < oldPairs.Count; i++)
+                {
+                    if (oldPairs[i].Key == accInfo.EmailAddress)
+                    {
+                        orderedPairs.Add(oldPairs[i]);
+                        oldPairs.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            // Mailboxes whose address matches no account keep their old relative order at the end.
+            orderedPairs.AddRange(oldPairs);
+
+            //重新添加
+            Facade._DicOneMailboxFacade.Clear();
+            foreach (KeyValuePair<string, OneMailboxFacade> pair in orderedPairs)
+            {
+                Facade._DicOneMailboxFacade.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
